Once an export of the checksum report starts, it cannot be stopped. Every button is disabled until each listed file has been read three times, which can take a long time for large or many files. The only way out is to wait or close the tool. Users need to be able to stop a running export from the export button itself. A stopped export must leave any existing file at the chosen path untouched and keep the file list so the export can be retried. Hashing a single selected file should keep working as it does now.

Right now Btn_out_OnClick asks for a report path and sets pb_show.Maximum to the number of listed files. It then disables btn_out, list_file, btn_borwser and btn_null, attaches ExportReport to the shared m_Worker and calls RunWorkerAsync with the chosen path. ExportReport loops over list_file.Items. For each file it runs one CRC32 pass and two Hash.HashFile passes, then moves the bar to i + 1. It writes the whole report with a non-appending StreamWriter and queues ResetAfterExport. Nothing in that loop ever checks whether the user still wants the result. Even if it did, the only control that could ask is disabled for the whole run.

The worker is also never told that it may be cancelled. The constructor sets WorkerReportsProgress and hooks work_RunWorkerCompleted, but it leaves WorkerSupportsCancellation at its default of false. Calling CancelAsync on it today would throw. So the gap has three parts. The worker cannot be cancelled, the export loop never polls CancellationPending, and there is no control to ask for it.

I want the export button to do the asking. A separate cancel control would mean a layout change, and the export button is the natural one anyway: it started the run. Instead of disabling btn_out during an export, I leave it enabled and give it a tooltip in the file's own literal-Chinese style that says a second click cancels. I keep the running text from StringTable entry 808 as it is, because I do not want to change which table entries the button shows. At the top of Btn_out_OnClick, if m_Worker.IsBusy, the click never reaches the save dialog. When an export is running and no cancel has been requested yet, it calls CancelAsync and disables the button so repeated clicks give visible feedback. Then it returns either way.

IsBusy alone cannot tell an export from a CopyBase run, because both jobs share one worker. So I add a private m_Exporting flag. It is set just before ExportReport is attached and cleared in work_RunWorkerCompleted, which runs after either job. CopyBase never polls CancellationPending, so cancelling it would be pointless. The flag keeps the button from requesting that. This also closes a path that exists today: grid_Drop sets btn_out.IsEnabled to true on any file drop, even while CopyBase is running. A click then attaches ExportReport and calls RunWorkerAsync on a busy worker, which BackgroundWorker rejects with an exception. With the IsBusy check, that click simply does nothing.

Inside ExportReport, the check goes at the top of each loop pass. If CancellationPending is set, the method sets e.Cancel to true and returns. That honours the request between files. The file currently being hashed finishes first, because GetCrc32 and HashFile take no token and cannot be interrupted safely from here. I add the same check once more after the loop, just before the StreamWriter is opened. A cancel that arrives while the last file is hashed would otherwise slip past the loop condition, and the report would be written anyway. Returning before the writer is created means the chosen path is not touched: an existing file stays as it was, and no partial report appears.

The early return skips two things at the bottom of ExportReport: the BeginInvoke of ResetAfterExport and the `m_Worker.DoWork -= ExportReport` line. Detaching is already covered, since work_RunWorkerCompleted removes both ExportReport and CopyBase after every job. Skipping ResetAfterExport is deliberate. That method clears list_file and the text boxes, which would throw away the list the user probably wants to export again. The cancelled case needs its own restore in work_RunWorkerCompleted instead.

In work_RunWorkerCompleted I clear m_Exporting and the button's tooltip unconditionally. Both are harmless after a CopyBase run. The existing error branch stays first and unchanged. After it I add an else-if on e.Cancelled that puts back the idle text from StringTable entry 928 and re-enables btn_out, btn_null and btn_borwser. This mirrors what the error branch does, minus the message box. list_file is already re-enabled at the top of the handler. Ordering the checks this way means a job that both threw and was flagged cancelled still shows its error. The progress bar is left where the loop stopped, so the user can see how far the export got.

Take four listed files as an example, with the second click landing while the second file is being hashed. Under the present lines that click is impossible because the button is disabled. All four files are read three times each, the bar ends at 4 of 4 (100%), the report is written and the list is cleared by ResetAfterExport. Under the new lines, the click requests cancellation and greys the button. The second file finishes and the bar is set to 2, which pb_show_ValueChanged shows as 50%. On the pass with i equal to 2 the loop sees the pending flag and returns. Nothing is written, the four rows stay in the list, and the buttons come back with the idle text.

With a single file where the cancel arrives during its SHA1 pass, the loop body completes and the bar reaches 1 of 1. The loop condition ends the loop, and the post-loop check catches the request before the writer is opened. So even at 100% the report is not written, which matches what the user asked for. If no cancel is requested, both checks are false and the export follows exactly the present path: same report text, same overwrite of the chosen file, same ResetAfterExport.

Some comments need updating because they would become false. The comment in Btn_out_OnClick says the buttons stay disabled during the export, and the export button no longer does. The summary on work_RunWorkerCompleted should now mention the cancelled case and the export flag. The constructor gets a one-line note that only ExportReport honours cancellation. The comment in ExportReport claiming the list cannot change during export is untouched by this work.

A test should pin down five things. Cancelling between files leaves an existing report file byte-for-byte unchanged. A cancel during the last file still prevents the write. The list keeps its rows after a cancel, and the buttons and idle text are restored. A click on the export button while a single-file CopyBase is running neither throws nor starts an export. Finally, a normal uncancelled export still writes the full report and clears the list.

@@ -45,10 +45,18 @@
         /// </summary>
         private string FilePath;
         private int progressValue;
+        /// <summary>
+        /// True from the moment ExportReport is started until work_RunWorkerCompleted runs, so a
+        /// click on the export button during that time asks the worker to stop instead of starting
+        /// another run.
+        /// </summary>
+        private bool m_Exporting;
 
         public CheckToolkit()
         {
             m_Worker.WorkerReportsProgress = true;
+            // Only ExportReport looks at CancellationPending; CopyBase always runs to the end.
+            m_Worker.WorkerSupportsCancellation = true;
             m_Worker.RunWorkerCompleted += work_RunWorkerCompleted;
             InitializeComponent();
         }
@@ -115,6 +123,18 @@
 
         private void Btn_out_OnClick(object sender, RoutedEventArgs e)
         {
+            // While the worker is busy the button never starts a second run, which BackgroundWorker
+            // would reject. During an export it requests cancellation instead; ExportReport stops
+            // before the next file and writes nothing.
+            if (m_Worker.IsBusy)
+            {
+                if (m_Exporting && !m_Worker.CancellationPending)
+                {
+                    m_Worker.CancelAsync();
+                    btn_out.IsEnabled = false;
+                }
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog {AddExtension = true};
             dialog.Title = "档案校验报告";
             dialog.Filter = "Excel文档(*.xlsx)|*.xlsx";
@@ -131,14 +151,16 @@
             // While the export runs, the button text comes from a numbered Runtime2.StringTable
             // entry; ResetAfterExport sets another entry back.
             btn_out.Content = Runtime2.StringTable.Get(808);
-            // The list and buttons, clear included, stay disabled while the worker reads the list
-            // items. They are restored by ResetAfterExport and work_RunWorkerCompleted.
-            btn_out.IsEnabled = false;
+            // The list and the other buttons, clear included, stay disabled while the worker reads
+            // the list items; the export button stays enabled so that a second click cancels the
+            // run. They are restored by ResetAfterExport and work_RunWorkerCompleted.
+            btn_out.ToolTip = "再次点击可取消导出";
             list_file.IsEnabled = false;
             btn_borwser.IsEnabled = false;
             btn_null.IsEnabled = false;
             // ExportReport is attached only for this run, so that a later selection starts
             // CopyBase alone.
+            m_Exporting = true;
             m_Worker.DoWork += ExportReport;
             // The chosen report path is passed as the worker argument and read back as e.Argument
             // in ExportReport.
@@ -164,6 +186,13 @@
             // partway through.
             for (int i = 0; i < list_file.Items.Count; i++)
             {
+                // A cancel requested from the export button is honoured between files; the file
+                // being hashed is finished first, and no report is written.
+                if (m_Worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 string filePath = null;
                 // Invoke waits for the UI thread, so filePath is set, and i is still current,
                 // before the file is opened below.
@@ -201,6 +230,13 @@
                 this.Dispatcher.Invoke(new Action(() => { pb_show.Value = i + 1; }));
             }
 
+            // A cancel that arrives while the last file is hashed also leaves the chosen path
+            // untouched.
+            if (m_Worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Append is false, so any existing file at the chosen path is replaced by the whole
             // report text.
             using (StreamWriter writer = new StreamWriter(e.Argument.ToString(), false))
@@ -229,14 +265,18 @@
 
         /// <summary>
         /// Runs on the UI thread after either job. It clears FilePath and the progress counter so
-        /// the next selection starts from 0, and detaches both jobs, so a job that threw does not
-        /// run again on the next selection. A job that threw is shown and the buttons come back.
+        /// the next selection starts from 0, ends the export state, and detaches both jobs, so a
+        /// job that threw or was cancelled does not run again on the next selection. A job that
+        /// threw is shown and the buttons come back. A cancelled export keeps the list and the
+        /// progress reached, and the buttons come back.
         /// </summary>
         private void work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             list_file.IsEnabled = true;
             FilePath = null;
             progressValue = 0;
+            m_Exporting = false;
+            btn_out.ToolTip = null;
             m_Worker.DoWork -= ExportReport;
             m_Worker.DoWork -= CopyBase;
             if (e.Error != null)
@@ -244,6 +284,11 @@
                 btn_out.Content = Runtime2.StringTable.Get(928);
                 btn_out.IsEnabled = btn_null.IsEnabled = btn_borwser.IsEnabled = true;
                 MessageBox.Show(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                btn_out.Content = Runtime2.StringTable.Get(928);
+                btn_out.IsEnabled = btn_null.IsEnabled = btn_borwser.IsEnabled = true;
             }
         }
 
